When an invoice cannot be shown, the user always gets the same alert blaming the server connection, even if the PDF is already on the device and only opening it failed. The alert only offers Close, so after a slow download that could not be saved, everything starts again. An empty answer from the server is saved as if it were an invoice, and a second tap starts a second download. The alert should fit what failed and offer another try where that can help, without repeating finished work. Empty answers should be reported and not saved, and the download should be unavailable while one is running.

The invoice download is one long async void method with one try around everything. It records the user action, looks for a local PDF, pings the server, fetches the scans, writes the file and shows it. Whatever throws along the way lands in one catch, which says that the invoice could not be downloaded from the server and that the connection should be checked. That text fits only one of those steps.

The clearest wrong case is the local copy. Take a valid ClientID and an invoice PL1042 for which CheckFileExists returns a path. The server is never contacted. If OpenFile then throws on Android, probably because no PDF viewer is installed, the user is told to check the connection. With the new lines the same input ends in an alert saying that the invoice is ready but could not be opened, and that a PDF viewer is needed.

The catch cannot do better today because it does not know how far the method got. The exception type would be a poor guide, since I would have to guess what the platform services and the server session throw. What I do know for certain is which step is running. So I record the step just before each piece of work and let the catch pass it on to the method that chooses the text.

Four steps are enough: recording the request, using the device's storage, fetching the scans and opening the file. Looking up the local copy and saving a new one share a step, because the advice to the user is the same for both. Server failures keep the present title and message word for word, since they are right there.

Offering another try raises the question of where it should start. Running the whole method again would be simplest, but the busy text itself warns that generating an invoice may take a minute. If the fetch succeeds and the save fails, fetching the same scans again wastes that minute. It would also record the user action twice for one tap. I therefore keep a small object for the duration of one tap. It holds the step, whether the request is recorded, the scans and the path.

With that object, each attempt asks what is still missing. If there is a path, only opening remains. If there are scans but no path, only saving and opening remain. If there is neither, it looks on the device and then goes to the server. I prefer this to jumping by step number, because the conditions say directly which result is being reused.

There is one subtle point in the save case. A failed write may leave a partial file behind; whether CreatePDFFile does so still has to be checked. If the second attempt looked on the device first, it could find that fragment and open it as the invoice. So the lookup is skipped whenever scans are held, and the next attempt goes straight to writing them again.

An empty answer needs its own treatment. Suppose GetPLInvoiceScans returns "" for PL1042. The present lines call CreatePDFFile with "" and take whatever path comes back. If a file is written, the next tap probably finds it and never asks the server again. The new lines stop before saving, say that the server returned no scans for this invoice, and leave nothing on the device. This alert has only Close, because the request itself worked and an immediate repeat is unlikely to change the answer.

The request recording also gets no second try. With a ClientID of "A17", new Guid throws a FormatException today and the user sees the connection message. That value does not change between attempts, so repeating it would fail the same way. I keep the rule that the invoice is not opened in this case, since dropping it would be a decision about usage records and not about messages. Only the text changes, to say that the request could not be registered for this client.

The failed ping stays as it is. The comment there says that PingStatus has shown its own alert, so a second one would be noise. The method clears the busy flag and ends without asking for another attempt.

The save currently reads .Result on the task from CreatePDFFile inside an async method. That holds the calling thread, so the text "Saving Invoice" has little chance to appear, and it can lock up if the task needs that same thread to finish. Awaiting it fits the rest of the method. The only difference in failures is that the real exception arrives instead of an AggregateException, and the catch accepts both.

More awaiting also means more time in which a second tap can arrive, and nothing stops one today. A flag is set from the tap until the invoice is shown or the user closes the alert. The command's availability follows it through ChangeCanExecute, so a bound button should grey out. I check the flag in the method as well, because Execute can be called without asking CanExecute first. Resetting it in a finally keeps the command from staying disabled after an unexpected exception. I do not use IsBusy for this, since it is cleared before the alert and before the file opens.

What the page relies on has to hold. It subscribes to "ShowDownload" from this view model and pushes DownloadPage when that is not null. The page is still assigned before the message goes out, the message and sender are unchanged, and Android still opens the file without sending it. DownloadPLInvoiceCommand keeps its name and its ICommand type.

Tests should pin down the step-to-message mapping and the resuming. A save that fails once and then succeeds must call the fetch once and record the action once. An opening failure followed by a second try must not touch the server. An empty answer must never reach CreatePDFFile. A second Execute during a running download must do nothing, and the command must be available again after Close, after a failed ping and after success. The static server and storage calls probably make some of this awkward to isolate, so part of it may have to be checked on a device.

@@ -6,7 +6,8 @@
  * invoice number. If there is none, it checks that the server can be reached, fetches the scans
  * for the charge file and writes them to a PDF. Android then opens the file directly. Other
  * platforms get a page with a CustomWebView, handed over through DownloadPage and the
- * "ShowDownload" message.
+ * "ShowDownload" message. A failure is reported by the step it happened in, and where another try
+ * can help the user may start one that keeps the results already obtained.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,31 @@
 		/// Set once in the constructor and never bound; it is the key passed to GetPLInvoiceScans.
 		/// </summary>
 		private readonly string _chargeFileID;
+		private readonly Command _downloadInvoice;
+		/// <summary>
+		/// True from the tap until the invoice is shown or the user closes the alert.
+		/// </summary>
+		private bool _downloadRunning;
+
+		private enum InvoiceStep
+		{
+			RecordingRequest,
+			DeviceStorage,
+			FetchingScans,
+			OpeningFile
+		}
+
+		/// <summary>
+		/// What one download holds so far, so that a further attempt repeats no finished step.
+		/// </summary>
+		private class InvoiceDownload
+		{
+			public InvoiceStep Step { get; set; }
+			public bool RequestRecorded { get; set; }
+			public string Scans { get; set; }
+			public string PdfPath { get; set; }
+		}
+
 		#region Bindable Properties
 
 		#region Master View
@@ -254,59 +280,116 @@
 
 			ClientID = model.clientID;
 
-			DownloadPLInvoiceCommand = new Command(DownloadPLInvoice);
+			_downloadInvoice = new Command(DownloadPLInvoice, () => !_downloadRunning);
+			DownloadPLInvoiceCommand = _downloadInvoice;
 		}
 
 		#endregion
 
 		#region Functions - End
 		/// <summary>
-		/// Runs as async void from the command, so the view cannot await it; every failure inside
-		/// the try ends in the alert below.
+		/// Runs as async void from the command, so the view cannot await it. Attempts are repeated
+		/// for as long as the user asks for another one.
 		/// </summary>
 		private async void DownloadPLInvoice()
+		{
+			// Execute can be called without asking CanExecute first.
+			if (_downloadRunning)
+			{
+				return;
+			}
+
+			_downloadRunning = true;
+			_downloadInvoice.ChangeCanExecute();
+
+			try
+			{
+				var download = new InvoiceDownload();
+				bool tryAgain;
+
+				do
+				{
+					tryAgain = await AttemptPLInvoiceDownload(download);
+				} while (tryAgain);
+			}
+			finally
+			{
+				_downloadRunning = false;
+				_downloadInvoice.ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Does whatever the download still lacks and shows the invoice. Returns true when a step
+		/// failed and the user wants another attempt.
+		/// </summary>
+		private async Task<bool> AttemptPLInvoiceDownload(InvoiceDownload download)
 		{
 			IsBusy = true;
 			BusyMessage = "Contacting Server";
 
 			try
 			{
-				// new Guid(ClientID) throws when ClientID is null or not in GUID form, which sends
-				// the method straight to the catch before any download.
-				UserLogging.LogUserAction(GlobalEnums.WebLogType.PLInvoiceDownload, new Guid(ClientID));
-
-				string plInvoiceDownloadString = string.Empty;
-
-				// A non-empty result is used as the path of an existing local copy, and the server
-				// is not contacted.
-				var pdfURI = DependencyService.Get<ISystemFunctions>().CheckFileExists(AppLocalDataCache.RemoveSpecialCharacters(PLInvoiceNo) + ".pdf");
-
-				if (string.IsNullOrEmpty(pdfURI))
-				{
-					// Connectivity is checked on a worker thread; on false the method stops
-					// without a PDF.
-					if (await Task.Run(() => RPMAPI.PingStatus))
+				if (!download.RequestRecorded)
+				{
+					// new Guid(ClientID) throws when ClientID is null or not in GUID form, which
+					// sends the method straight to the catch before any download.
+					download.Step = InvoiceStep.RecordingRequest;
+					UserLogging.LogUserAction(GlobalEnums.WebLogType.PLInvoiceDownload, new Guid(ClientID));
+					download.RequestRecorded = true;
+				}
+
+				// Scans without a path mean that saving failed. A file found now could be a
+				// partial one, so the lookup is skipped.
+				if (string.IsNullOrEmpty(download.PdfPath) && string.IsNullOrEmpty(download.Scans))
+				{
+					// A non-empty result is used as the path of an existing local copy, and the
+					// server is not contacted.
+					download.Step = InvoiceStep.DeviceStorage;
+					download.PdfPath = DependencyService.Get<ISystemFunctions>().CheckFileExists(AppLocalDataCache.RemoveSpecialCharacters(PLInvoiceNo) + ".pdf");
+				}
+
+				if (string.IsNullOrEmpty(download.PdfPath))
+				{
+					if (string.IsNullOrEmpty(download.Scans))
 					{
+						download.Step = InvoiceStep.FetchingScans;
+
+						// Connectivity is checked on a worker thread; on false the method stops
+						// without a PDF.
+						if (!await Task.Run(() => RPMAPI.PingStatus))
+						{
+							// PingStatus has shown its own alert; there is nothing to open.
+							IsBusy = false;
+							return false;
+						}
+
 						BusyMessage =
 							"Generating PL Invoice, please wait..." + Environment.NewLine +
 							"This may take a minute if this is your first time viewing this invoice.";
 
-						plInvoiceDownloadString =
+						download.Scans =
 							await Task.Run(() => RPMAPI.Session.Accounting.GetPLInvoiceScans(_chargeFileID));
 
-						// Generate PDF
-						BusyMessage = "Saving Invoice";
-						// Saves the server response under the original PLInvoiceNo and takes the
-						// returned path as the file to show.
-						pdfURI = AppLocalDataCache.CreatePDFFile(plInvoiceDownloadString, PLInvoiceNo).Result;
+						// An empty answer is not saved, or it would pass for a local copy later.
+						if (string.IsNullOrEmpty(download.Scans))
+						{
+							IsBusy = false;
+							await Application.Current.MainPage.DisplayAlert("Invoice Not Available",
+								"The server returned no scans for this invoice. Please try again later.", "Close");
+							return false;
+						}
 					}
-					else
-					{
-						// PingStatus has shown its own alert; there is nothing to open.
-						IsBusy = false;
-						return;
-					}
-				}
+
+					// Generate PDF
+					download.Step = InvoiceStep.DeviceStorage;
+					BusyMessage = "Saving Invoice";
+					// Saves the server response under the original PLInvoiceNo and takes the
+					// returned path as the file to show.
+					download.PdfPath = await AppLocalDataCache.CreatePDFFile(download.Scans, PLInvoiceNo);
+				}
+
+				download.Step = InvoiceStep.OpeningFile;
 
 				// Busy is cleared before the file is shown, on both the cached and the freshly
 				// downloaded path.
@@ -318,8 +401,8 @@
 				{
 					// Android hands the path to the platform and returns, so DownloadPage is left
 					// unchanged and no message is sent.
-					DependencyService.Get<ISystemFunctions>().OpenFile(pdfURI);
-					return;
+					DependencyService.Get<ISystemFunctions>().OpenFile(download.PdfPath);
+					return false;
 				}
 
 				ContentPage widgetPage = new ContentPage();
@@ -327,7 +410,7 @@
 				// Embed the PDF in a WebView
 				var webView = new CustomWebView
 				{
-					Uri = pdfURI,
+					Uri = download.PdfPath,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 				};
@@ -339,16 +422,44 @@
 				// DownloadPage.
 				DownloadPage = widgetPage;
 				MessagingCenter.Send(this, "ShowDownload");
-
-			}
-			catch (Exception e)
-			{
-				// Bad ClientID, server errors and file-writing errors all end here with the same
-				// generic alert.
+				return false;
+			}
+			catch (Exception)
+			{
+				// Every failure ends here; the step reached decides what the user is told.
 				IsBusy = false;
-				await Application.Current.MainPage.DisplayAlert("Unable to Download Invoice",
-					"Unable to download the invoice from the server. Please check your connection and try again later.", "Close");
-			}
+				return await ReportFailedStep(download.Step);
+			}
+		}
+
+		/// <summary>
+		/// Shows the alert for the failed step. Returns true when the user wants another attempt.
+		/// </summary>
+		private async Task<bool> ReportFailedStep(InvoiceStep step)
+		{
+			string title = "Unable to Open Invoice";
+			string message;
+
+			switch (step)
+			{
+				case InvoiceStep.RecordingRequest:
+					// ClientID is the same on every attempt, so no further one is offered.
+					await Application.Current.MainPage.DisplayAlert(title,
+						"The request could not be registered for this client, so the invoice was not opened.", "Close");
+					return false;
+				case InvoiceStep.DeviceStorage:
+					message = "The invoice could not be read from or saved to this device. Please check the free storage space.";
+					break;
+				case InvoiceStep.OpeningFile:
+					message = "The invoice is ready but could not be opened. Please check that this device can show PDF files.";
+					break;
+				default:
+					title = "Unable to Download Invoice";
+					message = "Unable to download the invoice from the server. Please check your connection and try again later.";
+					break;
+			}
+
+			return await Application.Current.MainPage.DisplayAlert(title, message, "Try Again", "Close");
 		}
 		#endregion
 	}
